Distribution totals take in only the first shared distribution base entry of a calculation. Units under any further shared entry are never updated, and the calculation's net, tax, deduction, reserve fund and fixed minimum rent totals come out too low. Units of every such entry should count.

UpdateTotalDistributionCalculationValues picks the shared base entry with FirstOrDefault, fills its lines, loops over its units and later sums the unit figures from that same entry. A second entry of the same release type is therefore never filled, its units are never passed to the loop, and neither the running totals nor the three sums see them. Nothing signals the loss: the calculation simply stores smaller amounts.

I want to gather all entries of the shared type, fill each one, and flatten their units into a single list that both the loop and the sums use. One list matters here, because the sums read what the loop has just written, and two separate selections could drift apart. Wrapping the loop in another loop over entries would also work, but the sums would then need their own nesting. I leave the accounting base and calculated base lookups on the first entry: they supply a single accumulated figure and a percent, and adding percents together would be wrong.

Take two shared entries with one unit each, whose net values work out at 800 and 460 and tax amounts at 120 and 40. At present NetValue becomes 800 and TaxValue 120, and the second unit keeps whatever it held before. With all entries counted, NetValue is 1260 and TaxValue 160. With a single entry of 800 and 120, both ways give 800 and 120.

With no shared entry the list is empty, so the loop does nothing and the sums are plain zeros, which makes the null fallbacks on those three totals unnecessary. The signature stays, so the calculation and IRRF paths that call this method need no change. It still has to be checked that two shared entries never carry the same unit, since it would then count twice. Tests should pin down zero, one and two shared entries, including the figures stored on the second entry's units.

@@ -1,6 +1,6 @@
 /*
  * Computes the totals of a distribution calculation from its release entries. Beneficiary amounts
- * are summed for each unit of the shared distribution base entry, and each unit stores its net,
+ * are summed for each unit of the shared distribution base entries, and each unit stores its net,
  * tax and accrual figures. The unit figures are then summed onto the calculation, together with
  * the base, the percent and user and time stamps read from the shared connection instance.
  */
@@ -16,18 +16,19 @@
     public partial class DistributionCalculationService : IDistributionCalculationService
     {
         /// <summary>
-        /// Rolls beneficiary amounts up to each unit of the shared distribution base release,
+        /// Rolls beneficiary amounts up to each unit of every shared distribution base release,
         /// then unit values up to the calculation itself. With no totals release, unit work is
         /// skipped and the calculation totals become zero.
         /// </summary>
         private static void UpdateTotalDistributionCalculationValues(DistributionCalculation dist)
         {
-            // Each lookup keeps only the first entry of its release type, so any later entries of
-            // the same type are ignored.
+            // The first two lookups keep only the first entry of their type, while the units of
+            // every shared base entry are taken.
             var release = dist.DistributionCalculationsRelease.FirstOrDefault(x => x.DistributionReleaseTypeId == (int)BaseReleaseTypeEnum.AccountingBase);
             var distcalc = dist.DistributionCalculationsRelease.FirstOrDefault(x => x.DistributionReleaseTypeId == (int)BaseReleaseTypeEnum.CalculatedBase);
-            var totals = dist.DistributionCalculationsRelease.FirstOrDefault(x => x.DistributionReleaseTypeId == (int)BaseReleaseTypeEnum.DistributionBaseShared);
-            totals?.FillLines();
+            var totals = dist.DistributionCalculationsRelease.Where(x => x.DistributionReleaseTypeId == (int)BaseReleaseTypeEnum.DistributionBaseShared).ToList();
+            totals.ForEach(x => x.FillLines());
+            var units = totals.SelectMany(x => x.DistributionCalculationsUnit).ToList();
 
             // These running totals are filled inside the lambda below. The other calculation
             // totals are summed again from the stored unit values after the loop.
@@ -35,7 +36,7 @@
             decimal releaseReserveFound = 0;
             decimal releaseFixedMinimumRent = 0;
 
-            totals?.DistributionCalculationsUnit.ForEach(unit =>
+            units.ForEach(unit =>
             {
                 // Runs before the beneficiary sums of the unit, so it comes first in each pass.
                 unit.FillLines();
@@ -64,10 +65,10 @@
             });
 
             // These sums read the unit values written by the loop above, so they must follow it.
-            // With no totals entry they are null and become zero below.
-            var netValue = totals?.DistributionCalculationsUnit?.Sum(x => x.DistributionNetValue);
-            var taxValue = totals?.DistributionCalculationsUnit?.Sum(x => x.DistributionTaxAmount);
-            var taxBaseValue = totals?.DistributionCalculationsUnit?.Sum(x => x.DistributionTaxBase);
+            // With no totals entry there are no units and they are zero.
+            var netValue = units.Sum(x => x.DistributionNetValue);
+            var taxValue = units.Sum(x => x.DistributionTaxAmount);
+            var taxBaseValue = units.Sum(x => x.DistributionTaxBase);
 
             // Base comes from the accounting base entry and percent from the calculated base entry;
             // either missing yields zero.
@@ -77,9 +78,9 @@
             // These come from the loop accumulators and stay zero when there is no totals entry or
             // it has no units.
             dist.FixedMinimumRent = releaseFixedMinimumRent;
-            dist.TaxBaseValue = taxBaseValue ?? 0;
-            dist.TaxValue = taxValue ?? 0;
-            dist.NetValue = netValue ?? 0;
+            dist.TaxBaseValue = taxBaseValue;
+            dist.TaxValue = taxValue;
+            dist.NetValue = netValue;
             dist.ReserveFundValue = releaseReserveFound;
             dist.DeductionValue = releaseDeductions;
             dist.CalculationUser = Connection.Instance.ConnectionParameter.UserName;
